Dropping a piece on a slot that already holds another piece stacks the two. The new piece is parented to the same slot and placed exactly on top of the old one, so one of them disappears from view and the board ends up with two pieces in one place.

A drop onto an occupied slot should instead send the piece back to its starting position, the same as a drop below the board. Drops onto empty slots must behave exactly as they do now, including the existing band limits and the left/right slot layout.

Today `OnMouseUp` has one path that sends a piece home and one path that parents it to a slot. If the drop is at y -2 or lower, or at exactly x 0, the piece is parented back to `Parent` and gets `oldPos` again. The header comment says that position was saved in Awake. Any other drop goes through a tree of nested conditions on `transform.localPosition.x`. That tree picks a child of `TransformsParPos` and a `TransformsPos` entry, then places the piece at that entry's local position raised by 0.2. Nothing in the tree looks at what the chosen child already holds.

The gap follows from that. A slot child is simply a transform the piece gets parented to. A second piece dropped in the same band is parented to the same child and receives the same local position, so the two pieces overlap exactly. On a six-slot board, two pieces can then sit on one slot while another slot stays empty. The puzzle gives the player no sign that this happened.

The fix belongs in the release logic. When the chosen slot already has another piece under it, the piece should take the same path as a drop below the board: back under `Parent` at `oldPos`. This matches what the game already does for a bad drop, so the player sees a familiar outcome and not a new one.

Adding the check to the current tree would mean repeating it in all six leaves, next to six copies of the SetParent and localPosition pair. The home path is already written out twice, in the y branch and the x == 0 branch. So I want to restructure the release. First, a small function turns the drop x into a slot number from 0 to 5, counted left to right, or -1 for exactly x 0. Second, a table maps each slot number to its child of `TransformsParPos`. Third, a check looks for an existing piece on that child. Fourth, a single helper sends the piece home. `OnMouseUp` then reads as: below the board, go home; no slot or occupied slot, go home; otherwise place the piece.

The table has to keep the odd right-hand layout exactly. On the left, a drop between -2.4 and 0 uses child 2 and `TransformsPos[2]`. A drop down to -5.4 uses child 1 and `[1]`, and anything further left uses child 0 and `[0]`. On the right, a drop below 2.4 uses child 5 but `TransformsPos[3]`. Below 5.4 it uses child 4 and `[4]`, and beyond that child 3 and `[5]`. If slots are numbered left to right, the position index is always the slot number, and only the child index is mirrored. That gives the child table 0, 1, 2, 5, 4, 3, and `TransformsPos` is indexed by the slot directly. The existing comments describe this mapping, so I move them onto the table and the slot function instead of dropping them.

The slot function keeps the original order of tests. It checks `x < 0` first, then `x == 0`, and otherwise treats the drop as the right side. The comparisons stay exactly as they are: `> -2.4f`, `> -5.4f`, `< 2.4f`, `< 5.4f`. A drop at exactly -2.4 therefore still gets slot 1 (child 1), and exactly 2.4 still gets slot 4 (child 4). The exact float comparison with 0 is odd, but it is existing behaviour and not what this task is about, so it stays.

For the occupancy test I go through the direct children of the target slot transform. The slot counts as occupied if any child other than this piece carries a `MoveParent` component. Every draggable piece derives from `MoveParent`, so this finds other pieces of any kind and ignores decorative children the slot may probably have. Excluding `transform` is not strictly needed even though a piece can be released where it started. In practice `OnMouseDown` and `OnMouseDrag` already reparent the piece to `Parent`, so it is no longer under its old slot when released. The explicit check still keeps a piece from ever counting as its own blocker.

I considered two alternatives. One was swapping the two pieces. The other was moving the dropped piece to the nearest free slot. Both move something the player did not aim at, and a swap would also move a piece that is not being dragged, which this component has no business doing. Sending the piece home matches the existing rule for invalid drops and touches only the dragged piece.

Two examples make the difference concrete. Say piece A already sits under child 2 after a drop at x = -1. Piece B is now released at x = -1.5 and y = 0. Today B goes under child 2 at `TransformsPos[2].localPosition + (0, 0.2, 0)`, the very spot A occupies. With the new logic the slot function returns 2, and the check finds A under child 2. B goes back under `Parent` at its own `oldPos`. Now say B is released at x = 3 while child 4 is empty. Both today and afterwards, B goes under child 4 at `TransformsPos[4].localPosition` raised 0.2.

The logging stays the same. "下" is still printed after the home move in the y branch, and "上" is still printed for every drop above -2, including the x 0 case and the new occupied case. If `TransformsParPos` has fewer than six children, the code still fails with an index error at the same point in the drop. The difference is that it now happens inside the occupancy check instead of at SetParent. The header comment needs one more sentence saying that an occupied slot also sends the piece back. The Awake, drag and Update code needs no change. The game registration that constructs this component with six slots is unaffected, because no public field or name changes.

A test should place each of the six bands on an empty board and check that the child and `TransformsPos` pairs match the current ones, including the boundary drops at ±2.4 and ±5.4. It should also check that x 0 and y -2 still return home. Finally, it should drop a second piece onto each occupied slot and confirm it ends under `Parent` at its saved position, with the first piece left where it was.

@@ -3,7 +3,8 @@
  * and drag keep the sprite under the cursor and parented to Parent, and Update clears its local
  * rotation each frame. On release, a drop at y -2 or lower, or at exactly x 0, restores the
  * position saved in Awake. Otherwise bands at ±2.4 and ±5.4 choose a child of TransformsParPos and
- * a TransformsPos entry, so both need at least six elements.
+ * a TransformsPos entry, so both need at least six elements. A slot that already holds another
+ * piece sends the dropped piece back to that saved position as well.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Transform TransformsParPos; 
 
     private float height;
+
+    // Slots are numbered 0 to 5 from left to right and take TransformsPos[slot] for their
+    // position. The left side keeps children 0, 1 and 2 in that order, while the right side
+    // mirrors them in reverse, so slots 3, 4 and 5 sit on children 5, 4 and 3.
+    private static readonly int[] SlotChildren = { 0, 1, 2, 5, 4, 3 };
     void Awake()
     {
         oldPos = transform.localPosition; 
@@ -40,72 +46,69 @@
         transform.localEulerAngles = Vector3.zero;
     }
 
+    // Maps a drop x to a slot, or -1 for exactly x 0. The left side uses bands at -2.4 and
+    // -5.4: x = -1 gives slot 2, x = -4 slot 1 and x = -6 slot 0. The right side mirrors them:
+    // x = 1 gives slot 3, x = 3 slot 4 and x = 6 slot 5.
+    private int SlotIndex(float x)
+    {
+        if (x < 0)
+        {
+            if (x > -2.4f)
+            {
+                return 2;
+            }
+            return x > -5.4f ? 1 : 0;
+        }
+        if (x == 0)
+        {
+            return -1;
+        }
+        if (x < 2.4f)
+        {
+            return 3;
+        }
+        return x < 5.4f ? 4 : 5;
+    }
+
+    // True when another piece already sits on the slot's child of TransformsParPos.
+    private bool IsOccupied(int slot)
+    {
+        Transform target = TransformsParPos.GetChild(SlotChildren[slot]);
+        foreach (Transform child in target)
+        {
+            if (child != transform && child.GetComponent<MoveParent>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReturnHome()
+    {
+        transform.SetParent(Parent);
+        transform.localPosition = oldPos;
+    }
+
     void OnMouseUp()
     {
         if (transform.localPosition.y <= -2)
         {
-            transform.SetParent(Parent);
-            transform.localPosition = oldPos;
+            ReturnHome();
             Debug.Log("下");
         }
         else
         {
             Debug.Log("上");
-            if (transform.localPosition.x < 0)
+            int slot = SlotIndex(transform.localPosition.x);
+            if (slot < 0 || IsOccupied(slot))
             {
-                // The left side uses bands at -2.4 and -5.4. A drop at x = -1 goes to child 2, x =
-                // -4 to child 1, and x = -6 to child 0, each at the matching TransformsPos entry
-                // raised 0.2.
-                if (transform.localPosition.x>-2.4f)
-                {
-                    transform.SetParent(TransformsParPos.GetChild(2));
-                    transform.localPosition = TransformsPos[2].localPosition + new Vector3(0, 0.2f, 0);
-                }
-                else
-                {
-                    if (transform.localPosition.x > -5.4f)
-                    {
-                        transform.SetParent(TransformsParPos.GetChild(1));
-                        transform.localPosition = TransformsPos[1].localPosition + new Vector3(0, 0.2f, 0);
-                    }
-                    else
-                    {
-                        transform.SetParent(TransformsParPos.GetChild(0));
-                        transform.localPosition = TransformsPos[0].localPosition + new Vector3(0, 0.2f, 0);
-                    } 
-                }
-            }
-            else if (transform.localPosition.x ==0)
-            {
-                transform.SetParent(Parent);
-                transform.localPosition = oldPos;
+                ReturnHome();
             }
             else
             {
-                
-                // The right side mirrors those bands in reverse child order. A drop at x = 1 goes
-                // to child 5, x = 3 to child 4, and x = 6 to child 3, positioned from
-                // TransformsPos[3], [4] and [5] respectively.
-                if (transform.localPosition.x <2.4f)
-                {
-                    transform.SetParent(TransformsParPos.GetChild(5));
-                    transform.localPosition = TransformsPos[3].localPosition + new Vector3(0, 0.2f, 0);
-                    
-                }
-                else
-                {
-                    if (transform.localPosition.x < 5.4f)
-                    {
-                        transform.SetParent(TransformsParPos.GetChild(4));
-                        transform.localPosition = TransformsPos[4].localPosition + new Vector3(0, 0.2f, 0);
-                        
-                    }
-                    else
-                    {
-                        transform.SetParent(TransformsParPos.GetChild(3));
-                        transform.localPosition = TransformsPos[5].localPosition + new Vector3(0, 0.2f, 0);
-                    }
-                } 
+                transform.SetParent(TransformsParPos.GetChild(SlotChildren[slot]));
+                transform.localPosition = TransformsPos[slot].localPosition + new Vector3(0, 0.2f, 0);
             }
         }
     }
